The moves counter only warns the player about running out of moves through a looping icon pulse. That pulse starts below 6 moves, a number fixed in code. The warning cannot be tuned per scene, and the counter text never changes colour. Once started, the pulse never stops if the move count goes back up. Restarting a level can also schedule a second pulse on top of the first.

Wanted: a configurable low-moves warning (threshold, pulse interval, optional tint colour) that clears itself when moves rise above the threshold and starts fresh on every level.

Today the panel's low-moves warning lives entirely in `UpdateMovies`. Every frame it reads `GameManager.Instance.steps`, writes it into `moviesText`, and if `_MovesAnimationPlayed` is still false and `_currentMovesLeft < 6` it calls `InvokeRepeating("PlayMovesIndicatorAnimation", 0f, 5f)` and sets the flag to true. `PlayMovesIndicatorAnimation` rebinds and plays "MovesIndicatorAnim" on `MovesIconAnimator`, and cancels itself once `_endGame` is true. Nothing else touches the flag except `InitPanel`, which sets it back to false, and `StopMovesIndicatorAnimation`, which cancels the invoke. The failure panel calls that method when the player loses.

This gives three weaknesses. The first is that the threshold of 6 and the interval of 5 seconds are literals. A designer who wants the warning to start at 3 moves on a short level, or to pulse faster, has to edit the script. The second is that the warning is a one-way latch. Once `_MovesAnimationPlayed` is true it stays true for the rest of the level. If the move count climbs back up, the icon keeps pulsing every 5 seconds even though the player is no longer short on moves. That can probably happen through an extra-moves reward or purchase that raises `steps`, which I still have to check. The third is that `InitPanel` resets the flag to false but never cancels a pending invoke. Suppose a player retries from the pause menu while the warning is running. `_endGame` is false, so the old repeating call never cancels itself. When moves fall low again in the new attempt, a second `InvokeRepeating` is scheduled, and the animator gets rebound and replayed twice per period at different phases.

There is also a presentational gap. `InitPanel` sets `moviesText.color = Color.white` explicitly, which suggests the counter colour was meant to matter, but nothing ever changes it. Turning the number red when moves are low is the most direct way to tell the player they are almost out. The animated icon alone is easy to miss.

My plan is to expose the warning settings as public fields next to `MovesIconAnimator`. `lowMovesThreshold` defaults to 5, because `< 6` on an integer is the same as `<= 5`. `lowMovesAnimationInterval` defaults to 5f. `highlightLowMoves` is a switch for the tint. `normalMovesColor` defaults to white, matching what `InitPanel` writes today, and `lowMovesColor` defaults to red. With these defaults the pulse starts at exactly the same move count and repeats at the same rate as now. The only visible difference at default settings is the tint, which is the feature asked for, plus the clean-ups of the two bugs above.

Rather than fill `UpdateMovies` with more branching, I move the decision into a small private method that compares the current moves with the threshold and the current warning state. If moves are low and no warning is active, it starts the repeating call, sets the flag and applies the tint. If moves are not low but a warning is active, it calls a reset helper. Otherwise it does nothing. This makes the latch two-way without adding another per-frame cost: the comparison is cheap, and `InvokeRepeating` and `CancelInvoke` run only on state changes.

The reset helper cancels "PlayMovesIndicatorAnimation", sets `_MovesAnimationPlayed` to false and restores `normalMovesColor`. `InitPanel` uses the same helper in place of its hard-coded white assignment, and its separate `_MovesAnimationPlayed = false;` line goes away because the helper covers it. That fixes the double-invoke on retry. Every new level begins with no scheduled pulse, so at most one repeating call can exist. I am keeping the name `_MovesAnimationPlayed` for the flag instead of renaming it, to stay close to the existing code. Its meaning widens slightly, to "warning active", so I add a short comment on the field.

I considered putting the reset into `StopMovesIndicatorAnimation` too. The failure panel calls it, though, and changing the counter colour from there would be a behaviour change for that caller that nobody asked for. I leave that method as it is. It still only cancels the invoke, which is all the failure panel relies on.

For `_endGame`, today the self-cancel inside `PlayMovesIndicatorAnimation` covers the end of the game. If moves dropped low after the game was won, the current code would still schedule the invoke, and the first call would cancel it at once. In the new method I simply do not start the warning when `_endGame` is already true. That is effectively the same outcome, without a throwaway scheduled call. I leave the self-cancel in place for the case where the game ends while a warning is already running.

Edge cases follow from the new fields. A negative `lowMovesThreshold` turns the warning off entirely, since no move count satisfies "at or below -1", and I make that explicit in the condition and the comment. A threshold of 0 warns only on the last frame with zero moves, which is legitimate if odd. `InvokeRepeating` rejects a repeat rate at or near zero, so I clamp the interval with `Mathf.Max(lowMovesAnimationInterval, 0.1f)` to stop a designer's 0 in the inspector from producing errors every time the warning starts. If `highlightLowMoves` is false, the counter keeps `normalMovesColor` throughout and only the icon pulses, which matches today's look apart from the colour now coming from a field.

Take a level that starts with 20 moves. At 6 moves left, both the old and new code do nothing, because 6 is not below 6 and not at or below 5. At 5 moves left, the old code schedules the pulse every 5 seconds and leaves the text white. The new code schedules the same pulse and turns the text red. Now suppose moves jump from 5 to 10. The old code keeps pulsing indefinitely with white text. The new code sees 10 above 5 while the warning is active, cancels the pulse and restores white. If moves later fall to 4, the warning starts again, once.

For the retry case, a player at 3 moves pauses and restarts. Under the old code `InitPanel` clears the flag while the first repeating call is still alive. At 5 moves in the new attempt a second one is added, and `MovesIndicatorAnim` is triggered twice per cycle. Under the new code `InitPanel` cancels the first call and resets the colour, so the new attempt begins clean and gets a single pulse when it reaches 5.

A test, most likely a play-mode test driving `GameManager.Instance.steps`, should pin down several things. With default fields, the warning starts at 5 and not at 6. It clears when steps rise above the threshold and re-arms when they fall again. Calling `InitPanel` twice while a warning is active leaves at most one scheduled "PlayMovesIndicatorAnimation" (checked with `IsInvoking`) and white text. A negative threshold never starts the warning. An interval of 0 does not raise an error. `StopMovesIndicatorAnimation` still cancels the pulse without touching the colour.

@@ -32,13 +32,23 @@
 
     public Animator MovesIconAnimator;
 
+    // Low moves warning: starts when moves left are at or below lowMovesThreshold.
+    // A negative threshold turns the warning off.
+    public int lowMovesThreshold = 5;
+    // Seconds between two plays of the moves indicator animation.
+    public float lowMovesAnimationInterval = 5f;
+    // Tint the moves counter while the warning is active.
+    public bool highlightLowMoves = true;
+    public Color normalMovesColor = Color.white;
+    public Color lowMovesColor = Color.red;
+
     public Image[] spellPartImages;
     public Sprite[] partIcons;
 
     private int _localMana;
     private int _currentScores;
     private int _currentMovesLeft;
-    private bool _MovesAnimationPlayed;
+    private bool _MovesAnimationPlayed; // true while the low moves warning (pulse and tint) is active
     private bool _reloadTargetCheker = true;
     private LevelInfo _currentLevelInfo;
     private TaskInfo[] _currentTask;
@@ -125,7 +135,7 @@
             SpellBookText.text = LanguageManager.clientLanguage.SpellbookFlagText;
         }
 
-        moviesText.color = Color.white;
+        ResetMovesWarning();
 
         Singleton<ApplicationContainer>.Instance.UIController.SpellPressed = false;
 
@@ -133,7 +143,6 @@
         {
             MovesText.text = LanguageManager.clientLanguage.InGameMoves;
         }
-        _MovesAnimationPlayed = false;
     }
 
 
@@ -292,10 +301,31 @@
         _currentMovesLeft = GameManager.Instance.steps;
         moviesText.text = _currentMovesLeft.ToString();
 
-        if (!_MovesAnimationPlayed && _currentMovesLeft < 6)
-        {
-            InvokeRepeating("PlayMovesIndicatorAnimation", 0f, 5f);
+        UpdateMovesWarning();
+    }
+
+    private void UpdateMovesWarning()
+    {
+        bool lowMoves = lowMovesThreshold >= 0 && _currentMovesLeft <= lowMovesThreshold;
+
+        if (lowMoves && !_MovesAnimationPlayed)
+        {
+            if (_endGame)
+            {
+                return;
+            }
+
+            InvokeRepeating("PlayMovesIndicatorAnimation", 0f, Mathf.Max(lowMovesAnimationInterval, 0.1f));
             _MovesAnimationPlayed = true;
+
+            if (highlightLowMoves)
+            {
+                moviesText.color = lowMovesColor;
+            }
+        }
+        else if (!lowMoves && _MovesAnimationPlayed)
+        {
+            ResetMovesWarning();
         }
     }
 
@@ -314,6 +344,13 @@
     public void StopMovesIndicatorAnimation()
     {
         CancelInvoke("PlayMovesIndicatorAnimation");
+    }
+
+    private void ResetMovesWarning()
+    {
+        CancelInvoke("PlayMovesIndicatorAnimation");
+        _MovesAnimationPlayed = false;
+        moviesText.color = normalMovesColor;
     }
 
 
